In the camp menu's memory window the cursor loses the memory the player is looking at. Moving to another saved list always puts it back on the first entry, so checking whether one memory is on in each list means finding it again every time. After a sort, the cursor does not follow the selected memory to its new position either. Keep the cursor on the same memory through both actions. If the new list does not show that memory, start on the first entry as now. Opening the window should still start on the first entry, and cancelling a sort should change nothing.

The window exists so a player can switch memories on and off in several saved lists, and the natural question while doing so is how one particular memory is set in each list. The present flow works against that. AddListIndex and SubListIndex both finish by calling InitializeScrollView with no arguments, and the comment in AddListIndex says outright that this moves the selection to the first entry. Whatever the player was inspecting is forgotten at that point.

The cause is simple: InitializeScrollView has no way to be told which entry matters. Once the list is rebuilt it calls SetDefaultSelectUi with nothing, so every rebuild looks like a fresh open. That is right for Open, where there is no earlier cursor worth honouring, but wrong for a list switch, where the player is still in the middle of something.

Sorting has a related gap. The callback given to the sort select window returns on a negative index and otherwise calls UpdateSort, and that is all it does. Nothing records which entry was selected when the window was opened, so nothing can bring the cursor back to it. The order changes under a cursor that probably stays at its old position, and the description then moves on to whichever memory now sits there.

The identity to carry across is the placement id. Entry objects will not do for a list switch, because InitializeScrollView builds new FloorPassiveInfo objects for every list, so a reference from the old list never matches anything in the new one. A bare position will not do either: the lists can hold their entries in different orders, and a sort exists precisely to change positions. The id is what the entries of two lists have in common.

So I want two small helpers. GetSelectedPlacementId turns the current selection into an id, or null when no row is selected. FindFloorPassive turns an id into the entry of the current list, or null when the list has none. The first uses the row's index directly as a position in the displayed list, which is also how the list item reads its data from this window. It checks the range as well, so a leftover row index cannot reach past the end.

For switching, InitializeScrollView gains an optional id that defaults to null, and Open keeps calling it as it does today. The two switching methods pass GetSelectedPlacementId() as the argument. The timing works because the argument is evaluated before the method body starts: floorPassiveIndex has already moved on, but m_floorPassiveList and the scroll rows still describe the list the player is leaving. The lookup of the wanted entry happens later, after the new list and its rows are in place.

Take three lists that each show p1, p2 and p3, with the cursor on p3. Today a move to the next list puts the cursor on p1, and a second move puts it on p1 again, so the player has to walk down twice. With the id passed along, GetSelectedPlacementId gives p3, FindFloorPassive returns the p3 entry of the new list, and the cursor stays on p3 through both moves, even if one list keeps p3 in another position.

If the next list shows only p1 and p2, the lookup for p3 gives null and SetDefaultSelectUi falls back to the first entry, which is today's result. From there p1 is the selected memory, so moving on to a list that does have p3 stays on p1. I considered remembering p3 until it turns up again, but a cursor that jumps to something the player left two lists ago would be harder to understand than one that follows what is highlighted now.

For sorting, the id has to be read before the sort window opens, while selectingUi certainly belongs to this window. Reading it inside the callback would depend on how the sort window treats the selection, and that would need checking elsewhere. Capturing it in a local just before Open and letting the callback close over it avoids the question. A cancelled sort still returns on the negative index before anything is recorded, so neither order nor cursor moves.

Moving the cursor straight from the callback is tempting, but the sort window may still be on screen then and may set the selection itself as it closes. I would rather store the id in m_reselectPlacementId and act on it in Update, after the checks that return early while the sort window shows or a child animation plays. The move then happens in the first frame where this window is back in charge. It also comes before the button help type is worked out, so the help already matches the reselected entry in that frame.

As an example, say the displayed ids are c, a, b and the cursor is on c at position 0. Choosing the id sort gives a, b, c. Today nothing brings the cursor along, so at position 0 it would now be on a. With the stored id, the next Update that gets through finds c at position 2 and selects its row. If the cursor was on no row when sort was pressed, the id is null, the block in Update is skipped, and the cursor is left as it is today.

The stored id must not outlive its purpose. Update clears it before acting on it, so a failed lookup cannot repeat every frame. There is one other route: UiCampMenuWindow can close this window with Close(false), and that could happen while an id is still waiting. InitializeScrollView therefore clears it at the start, which covers the next Open as well as every list switch. Without that, a reopened window could jump off the first entry for a reason the player has long forgotten.

The scope stays narrow. The helpers and the new field are private, and nothing about the saved data is involved, since only the cursor is affected. The scrolling itself goes through SetSelectScrollItem and SetDefaultSelectUi, which already exist for selecting an entry. I still have to confirm that they bring a row far down a long list into view, because until now a rebuild has only ever asked for the top. The comment in AddListIndex about the first entry becomes false and has to be corrected.

Tests should pin the cursor by placement id rather than by row. A switch in either direction, including the wrap from last list to first and back, keeps the id when the target list shows it and lands on the first entry when it does not. A sort keeps the id under both sort kinds, and a cancelled sort leaves cursor and order alone. Open always starts on the first entry, also after the window was closed while a sort was pending. An empty list on either side of a switch must not throw.

@@ -85,6 +85,11 @@
 		/// </summary>
 		private bool								m_isSorted				= false;
 		/// <summary>
+		/// Placement id the cursor has to return to after a sort. The sort callback sets it, and
+		/// the first Update that runs with the sort select window gone uses and clears it.
+		/// </summary>
+		private string								m_reselectPlacementId	= null;
+		/// <summary>
 		/// Raised by the click callbacks during base.Update and read later in the same Update.
 		/// </summary>
 		private bool								m_isInputListLeft		= false;
@@ -169,6 +174,19 @@
 
 			if(m_uiSortSelectWindow.showing == true) { return; }
 			if(m_uiCampMenuWindow.isPlayingChildAnimation == true) { return; }
+
+			// After a sort, the cursor follows the entry that was selected before it. This waits
+			// until here so that the sort select window no longer has a say in the selection.
+			if(m_reselectPlacementId != null)
+			{
+				FloorPassiveInfo sortedInfo = FindFloorPassive(m_reselectPlacementId);
+				// Cleared first, so a failed lookup is not repeated every frame.
+				m_reselectPlacementId = null;
+				if(sortedInfo != null)
+				{
+					SetSelectScrollItem(sortedInfo);
+				}
+			}
 
 			// The help type stays on the plain variant unless a list entry is selected and its
 			// area allows it. In that case it shows the enable or disable variant, depending on
@@ -335,12 +353,17 @@
 
 			if(m_isInputSort == true)
 			{
+				// Read before the sort window opens, while the selection still belongs to this
+				// window.
+				string selectedPlacementId = GetSelectedPlacementId();
+
 				// A negative index from the sort window means the window was cancelled, and the
-				// order is left alone.
+				// order and the cursor are left alone.
 				m_uiSortSelectWindow.Open((index) =>
 					{
 						if(index < 0) { return; }
 						UpdateSort((Sort)index);
+						m_reselectPlacementId = selectedPlacementId;
 					}
 				);
 			}
@@ -490,8 +513,15 @@
 			SetActive(false);
 		}
 
-		private void InitializeScrollView()
-		{
+		/// <summary>
+		/// Rebuilds the displayed list from the current saved list. The cursor goes to the entry
+		/// with selectPlacementId, or to the first entry if the id is null or not displayed.
+		/// </summary>
+		private void InitializeScrollView(string selectPlacementId = null)
+		{
+			// A cursor move still waiting from a sort belongs to the list being replaced.
+			m_reselectPlacementId = null;
+
 			bool isEnable = true;
 
 			//リスト名表示
@@ -539,9 +569,43 @@
 			// The row count rounds up. For example, 7 entries at 3 per row give ceil(7/3) = 3
 			// rows.
 			m_infiniteScrollView.Initialize(itemNum);
-			SetDefaultSelectUi();
+			// A null result from the lookup selects the first entry.
+			SetDefaultSelectUi(FindFloorPassive(selectPlacementId));
 
 			UpdateDescription();
+		}
+
+		/// <summary>
+		/// Placement id of the entry under the cursor, or null if no list row is selected.
+		/// </summary>
+		private string GetSelectedPlacementId()
+		{
+			if(selectingUi == null) { return null; }
+
+			UiCampMenuMemoryFloorPassiveListItem item = selectingUi.m_parentScrollItem as UiCampMenuMemoryFloorPassiveListItem;
+			if(item == null) { return null; }
+			if(item.index < 0 || item.index >= m_floorPassiveList.Count) { return null; }
+
+			return m_floorPassiveList[item.index].m_placementId;
+		}
+
+		/// <summary>
+		/// Entry of the displayed list with the given placement id, or null if there is none. The
+		/// entries are rebuilt for every saved list, so the id is what identifies the same memory
+		/// across lists.
+		/// </summary>
+		private FloorPassiveInfo FindFloorPassive(string placementId)
+		{
+			if(placementId == null) { return null; }
+
+			for(int i = 0; i < m_floorPassiveList.Count; ++i)
+			{
+				if(m_floorPassiveList[i].m_placementId == placementId)
+				{
+					return m_floorPassiveList[i];
+				}
+			}
+			return null;
 		}
 
 		private void UpdateScrollView()
@@ -819,9 +883,10 @@
 				++SingletonMonoBehaviour<SaveDataManager>.instance.floorPassiveIndex;
 			}
 
-			// Rebuilds the display from the newly chosen list, replacing the current entries and
-			// moving the selection to the first entry.
-			InitializeScrollView();
+			// Rebuilds the display from the newly chosen list, replacing the current entries. The
+			// selected id is read before the rebuild starts, so it still comes from the list being
+			// left, and the cursor stays on that memory if the new list shows it.
+			InitializeScrollView(GetSelectedPlacementId());
 			UpdatePage();
 		}
 
@@ -844,7 +909,8 @@
 				--SingletonMonoBehaviour<SaveDataManager>.instance.floorPassiveIndex;
 			}
 
-			InitializeScrollView();
+			// As in AddListIndex, the cursor stays on the same memory if the new list shows it.
+			InitializeScrollView(GetSelectedPlacementId());
 			UpdatePage();
 		}
 
